When keyword media does not appear, disappears, or stays on screen unexpectedly, nothing says why. A remark, a duplicate, an unmatched text and a clear phrase with nothing showing all give the same silent false, and entries vanish equally silently when hidden, deleted from settings or reset. We want the application's normal trace output to state the reason for each decision on a final message and for each time a showing entry goes away. Partial recognition results must stay quiet, and the trace must not reveal what was said or who said it. Results and visible behaviour stay as they are.

Accept answers with a bool, and false carries too many meanings. A message that is null or not final, a remark, an edit, a duplicate, a clear phrase with nothing showing and a text without a match all return false. The caller only needs to know whether the visible state changed, so the bool is right for that purpose. It is useless to someone asking why a keyword did nothing, and no line in these branches says anything more.

The state side has the same gap. Hide sets Active to null without a word, RemoveDeleted does so and returns true whether or not an entry was showing, and Clear wipes the entry along with the remembered identities. Three different causes end in the same blank panel, and afterwards nobody can tell them apart.

I could widen the return type to an outcome enum, but the existing tests assert on the bool directly, and so probably does the panel that holds a KeywordMediaPlayback. That would be a contract change for the sake of diagnostics. Trace.WriteLine from the standard library fits better: it brings no new dependency, leaves every signature alone, and works in release builds where TRACE is defined, which Debug.WriteLine would not. Whether the application registers a listener that writes to a file still has to be checked; without one the lines go to an attached debugger or the system debug output.

Volume is the first thing to settle. Recognition probably delivers many partial results before each final one, and a trace line for each of those would bury everything else. So I split the opening guard. Null messages and anything whose Status is not Final return false silently, while a final message turned away by RemarkType, EditRemark or isGptEdit gets a line with those three values. The order of the checks is the same as before and both halves return false, so the split decides nothing differently.

Privacy is the second. The deduplication identity is tempting to print as it stands, but its fallback form ends in the message text, and these are people's spoken or typed words. The trace therefore names a message by its remark id, then its recognition result id, then its timestamp ticks, the same preference the identity follows, and leaves out the text and the user code. I accept a second small conditional for that label instead of reshaping the identity expression, because duplicate detection rests on that string and a diagnostic change has no business touching it.

Take a final, ordinary message with RemarkID 12 whose RawContent is "hello", with settings present and no matching entry. Today FindMatch gives null, Accept returns false, and nothing is written. With the new lines it still returns false, and the trace gets "KeywordMedia: message id:12: no entry matches RawContent, length 5". If the same message comes again, today it is again a silent false; now the line reads "KeywordMedia: message id:12: ignored as a duplicate".

The no-match line says whether RawContent or Content was searched because that is a likely source of confusion: what a viewer reads on screen may not be the text the keywords are compared with. The length helps as well, since 0 exposes an empty text at once without quoting anything. A null settings object gets its own wording, because the existing null-conditional call folds it into the same null result as a real miss, and the remedy for each is quite different.

Next, a clear phrase while an entry is showing. Accept returns true both today and afterwards, but two lines now appear: one ties the message to the phrase and gives entry showing=True, and the one from Hide records that the entry went away. I keep both, since Hide can also be reached from outside Accept, and then its line is the only evidence. With nothing showing, the first line says entry showing=False, Hide stays quiet, and the result is false as before.

For a match, I separate three cases that all return true: an entry shown on an empty panel, one entry replacing another, and the same entry matched again. The last deserves its own wording because Accept reports a change although Active ends up referring to the same object. The comparison has to happen before Active is assigned. I don't print which entry it is, since its name or file path would be the user's own data.

RemoveDeleted should speak only when something was actually dropped. Its true result covers the idle case too, and a line there would claim a removal that never happened. When there is one, I distinguish settings without an entry list from a list that no longer holds the entry. Clear always writes one line, with whether an entry was showing and how many identities were remembered, because forgetting those identities means an earlier message can be accepted again.

Both helpers carry Conditional("TRACE"), so a build without that symbol doesn't even assemble the strings. A test can attach a listener to Trace.Listeners and pin down four things: a Recording message writes nothing, a repeated final message is reported as a duplicate, a text-only message leaves neither its text nor its user code in the output, and RemoveDeleted is quiet when nothing was active. The listener collection is shared by the whole process, so such a test should filter on the KeywordMedia category and remove its listener afterwards. The existing assertions on results and Active should hold without alteration.

@@ -3,8 +3,10 @@
  * messages. Accept ignores anything that is not a plain final message, drops duplicates by an
  * identity key, and then either hides the active entry on a clear phrase or makes the settings'
  * match active. The boolean results tell the caller whether the visible state changed.
+ * Trace output under the "KeywordMedia" category gives the reason behind each of those results.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalreLia.Models;
 
@@ -19,12 +21,19 @@
 
     internal bool Accept(DisplayMessage? message, KeywordMediaSettings? settings)
     {
-        if (message == null ||
-            message.Status != Enumes.MessageStatusEnum.Final ||
-            message.RemarkType != RemarkTypeEnum.NonRemark ||
+        // Messages that are not final are dropped without a trace line, since one utterance can
+        // produce many of them.
+        if (message == null || message.Status != Enumes.MessageStatusEnum.Final)
+        {
+            return false;
+        }
+
+        if (message.RemarkType != RemarkTypeEnum.NonRemark ||
             message.EditRemark ||
             message.isGptEdit)
         {
+            TraceMessage(message, "ignored, RemarkType=" + message.RemarkType +
+                ", EditRemark=" + message.EditRemark + ", isGptEdit=" + message.isGptEdit);
             return false;
         }
 
@@ -39,6 +48,7 @@
                 : "text:" + message.DateTime.Ticks + ":" + content);
         if (!seen.Add(identity))
         {
+            TraceMessage(message, "ignored as a duplicate");
             return false;
         }
 
@@ -55,6 +65,7 @@
         if (IsClearCommand(content))
         {
             var wasActive = Active != null;
+            TraceMessage(message, "clear phrase found, entry showing=" + wasActive);
             Hide();
             // Reports a change only when something was actually hidden.
             return wasActive;
@@ -63,9 +74,19 @@
         var display = settings?.FindMatch(content);
         if (display == null)
         {
+            TraceMessage(message, settings == null
+                ? "no settings to match against"
+                : "no entry matches " +
+                    (string.IsNullOrWhiteSpace(message.RawContent) ? "Content" : "RawContent") +
+                    ", length " + (content?.Length ?? 0));
             return false;
         }
 
+        // Matching the entry that is already showing still counts as a change for the caller, so
+        // the trace tells that case apart.
+        TraceMessage(message, Active == null
+            ? "entry shown"
+            : ReferenceEquals(Active, display) ? "same entry shown again" : "entry replaced");
         Active = display;
         return true;
     }
@@ -78,7 +99,34 @@
             .Any(command => text.Contains(command, System.StringComparison.Ordinal));
     }
 
-    internal void Hide() => Active = null;
+    internal void Hide()
+    {
+        if (Active != null)
+        {
+            TraceState("entry hidden");
+        }
+
+        Active = null;
+    }
+
+    // Names the message by the same id preference as its identity in Accept. The text and the user
+    // code are left out on purpose, because the trace must not reveal what was said or by whom.
+    [Conditional("TRACE")]
+    private static void TraceMessage(DisplayMessage message, string outcome)
+    {
+        var label = message.RemarkID > 0
+            ? "id:" + message.RemarkID
+            : !string.IsNullOrEmpty(message.RecognitionResultId)
+                ? "recognition:" + message.RecognitionResultId
+                : "ticks:" + message.DateTime.Ticks;
+        TraceState("message " + label + ": " + outcome);
+    }
+
+    [Conditional("TRACE")]
+    private static void TraceState(string text)
+    {
+        Trace.WriteLine(text, "KeywordMedia");
+    }
 
     /// <summary>
     /// Returns false while the active entry is still present in the settings entries. Otherwise it
@@ -91,12 +139,21 @@
             return false;
         }
 
+        // The true result also covers the idle case, so only a real removal is traced.
+        if (Active != null)
+        {
+            TraceState(settings?.Entries == null
+                ? "entry dropped, settings have no entry list"
+                : "entry dropped, no longer among the settings entries");
+        }
+
         Active = null;
         return true;
     }
 
     internal void Clear()
     {
+        TraceState("cleared, entry showing=" + (Active != null) + ", remembered messages=" + order.Count);
         Active = null;
         seen.Clear();
         order.Clear();
